The browse loader for the beverage stock listing binds its fourteen caller-supplied values through fourteen near-identical calls. Each call repeats a hard-coded index, a name and a type. The same order is also described once more in a comment. The result table names are set slot by slot inline.

Adding, reordering or retyping a filter means keeping the index, name, type and comment in step by hand. A slip silently binds the wrong value.

I want the browse layout (procedure, parameter order, names, types, table names) defined once and read from there. The procedure must receive exactly what it gets today.

LoadBrwData sets the command type and the stored procedure name on the DBActivity. It then calls FobjCommon.AddParameters fourteen times. Each call pairs a literal parameter name, a literal index into LobjParam and a SqlDbType. The order runs from @pageindex at index 0 to @user_id at index 13. A fifteenth call binds @property_id from LobjCon.PropertyId. After Execute, the method builds a string array of four slots, fills slots 0 and 1 with "BrwData" and "NoOfRecord", and hands it to ReNameLockTable.

The weakness is that the browse layout is spread across three parallel kinds of fact on every line. There is the position in LobjParam, the parameter name and the database type. A comment above the block restates the order in words.

Nothing ties these together except their sitting on the same line. Inserting a new filter in the middle means renumbering every later index by hand. Swapping two lines without fixing the indices binds a department id under @item_id, and nothing complains. The procedure name is also a bare literal in the middle of the method body.

I want the layout in one place at the top of the class. That means a constant for the procedure name, a list of parameter names in caller order, a matching list of SqlDbTypes, and a list of result table names. LoadBrwData should only walk those lists.

The index into LobjParam then comes from the loop counter and is no longer a literal, so it cannot drift from the name. Each entry in the two lists carries a short trailing comment, the position on the names side and the name on the types side. A reader can check that they line up without counting.

I considered a single list of name-and-type pairs, either as a small struct or a two-dimensional object array. That would make a mismatch between the lists impossible. But it adds a type or boxing for fourteen fixed entries, and the class's own style is flat fields with prefixed names. Two static readonly arrays with aligned comments stay closer to that. A comment above them states that they must stay the same length and in step.

The binding loop goes into a private helper, AddBrwParameters. It takes the connection by ref, exactly as FobjCommon.AddParameters already does, plus the parameter array. For each position it passes the name from FsBrwParamNames, the value at that position of LobjParam and the type from FobjBrwParamTypes. Order and arguments are the same as the fourteen explicit calls.

The @property_id binding stays in LoadBrwData right after the helper call, with its existing comment. That comment still reads true there, and the parameter is not part of what the caller supplies. Keeping it outside the table keeps the table purely a description of LobjParam.

For the table names, I keep the local LsTableNames and fill it from a second helper, BrwTableNames. That helper builds a fresh four-slot array and copies the two names from FsBrwTableNames into its start. The four slots with the last two empty are preserved on purpose, because ReNameLockTable currently receives that shape. Whether it iterates over the array length or over the tables is probably fine either way, but it still has to be checked, and I have no reason to change it.

Building a fresh array on each call, instead of passing the static list straight through, also guards against ReNameLockTable writing into the array it receives. The shared list then stays intact for the next browse. The old comment describing the two filled slots moves onto the helper, where the slots are actually filled.

Take a typical call: LobjParam holds 1, 20, "", "", "item_id", "ASC", "D1", "I1", "P1", two dates, "U1", "B" and "admin". Today fifteen parameters are added. They run @pageindex=1 (Int), @pagesize=20 (Int), the four VarChar paging and sort values, the Char department, item and pack ids, the two DateTime bounds, the Char unit, item type and user, and finally @property_id from the connection. With the new lines the loop runs LiIndex from 0 to 13 and produces the same fourteen parameters with the same names, values and types in the same order. @property_id follows as before, and LsTableNames ends up as "BrwData", "NoOfRecord", null, null just as now.

The edge case is a short array. With only ten entries, the present code binds the first ten parameters and then throws IndexOutOfRangeException on LobjParam[10]. The loop also binds ten and throws the same exception at LiIndex 10. The catch in LoadBrwData rethrows the same exception object in both cases.

Extra entries beyond index 13 are ignored today and stay ignored, because the loop bound is the length of FsBrwParamNames, not of LobjParam. I am deliberately not adding a length check, since that would change which exception a bad caller sees.

Existing callers construct clsFB11 with a log parameter array and call LoadBrwData with a connection, the parameter array, method id 0 and the two ref strings. None of that signature changes, and the new members are private. The procedure name string is unchanged, so the database side sees the same call.

A test should pin the parameter sequence: given the fourteen-value array above, the connection should end up with @pageindex through @user_id bound to LobjParam[0] through [13] with the listed types, followed by @property_id. It should also check that the table names handed to ReNameLockTable are a four-slot array starting with "BrwData" and "NoOfRecord". A further case with a ten-entry array should still raise IndexOutOfRangeException.

@@ -14,6 +14,52 @@
     public class clsFB11 : IDAL
 	{
 		clsCommonFunctions  FobjCommon = null;
+
+		// Stored procedure behind the browse listing.
+		private const string FsBrwSpName = "backprocdb..fb11_LoadBrw";
+
+		// Browse parameters in the order the caller fills LobjParam: paging and sort values
+		// first, then department, item, pack, date range, unit, item type and user.
+		// Entry n of LobjParam is bound under FsBrwParamNames[n] with type FobjBrwParamTypes[n],
+		// so the two lists must stay the same length and in step.
+		private static readonly string[] FsBrwParamNames = new string[]
+		{
+			"@pageindex",		// 0
+			"@pagesize",		// 1
+			"@conditionfield",	// 2
+			"@pagecondition",	// 3
+			"@sortcondition",	// 4
+			"@sortorder",		// 5
+			"@dept_id",			// 6
+			"@item_id",			// 7
+			"@pack_id",			// 8
+			"@date_from",		// 9
+			"@date_to",			// 10
+			"@user_unit_id",	// 11
+			"@item_type",		// 12
+			"@user_id"			// 13
+		};
+
+		private static readonly SqlDbType[] FobjBrwParamTypes = new SqlDbType[]
+		{
+			SqlDbType.Int,		// @pageindex
+			SqlDbType.Int,		// @pagesize
+			SqlDbType.VarChar,	// @conditionfield
+			SqlDbType.VarChar,	// @pagecondition
+			SqlDbType.VarChar,	// @sortcondition
+			SqlDbType.VarChar,	// @sortorder
+			SqlDbType.Char,		// @dept_id
+			SqlDbType.Char,		// @item_id
+			SqlDbType.Char,		// @pack_id
+			SqlDbType.DateTime,	// @date_from
+			SqlDbType.DateTime,	// @date_to
+			SqlDbType.Char,		// @user_unit_id
+			SqlDbType.Char,		// @item_type
+			SqlDbType.Char		// @user_id
+		};
+
+		// Result table names, in the order the procedure returns the tables.
+		private static readonly string[] FsBrwTableNames = new string[] { "BrwData", "NoOfRecord" };
 		
 		///<summary>
 		///This Construtor sets the log param values globally
@@ -57,25 +103,10 @@
 
 				LobjCon.CommandType = CommandType.StoredProcedure;			
 
-				LobjCon.SpName="backprocdb..fb11_LoadBrw";
-
-				// Expects fourteen entries in this order: paging and sort values first, then
-				// department, item, pack, date range, unit, item type and user.
-				FobjCommon.AddParameters(ref LobjCon,"@pageindex",LobjParam[0],SqlDbType.Int);
-				FobjCommon.AddParameters(ref LobjCon,"@pagesize",LobjParam[1],SqlDbType.Int);
-				FobjCommon.AddParameters(ref LobjCon,"@conditionfield",LobjParam[2],SqlDbType.VarChar);
-				FobjCommon.AddParameters(ref LobjCon,"@pagecondition",LobjParam[3],SqlDbType.VarChar);
-				FobjCommon.AddParameters(ref LobjCon,"@sortcondition",LobjParam[4],SqlDbType.VarChar);
-				FobjCommon.AddParameters(ref LobjCon,"@sortorder",LobjParam[5],SqlDbType.VarChar);
-
-				FobjCommon.AddParameters(ref LobjCon,"@dept_id",LobjParam[6],SqlDbType.Char);
-				FobjCommon.AddParameters(ref LobjCon,"@item_id",LobjParam[7],SqlDbType.Char);
-				FobjCommon.AddParameters(ref LobjCon,"@pack_id",LobjParam[8],SqlDbType.Char);
-				FobjCommon.AddParameters(ref LobjCon,"@date_from",LobjParam[9],SqlDbType.DateTime);
-				FobjCommon.AddParameters(ref LobjCon,"@date_to",LobjParam[10],SqlDbType.DateTime);
-				FobjCommon.AddParameters(ref LobjCon,"@user_unit_id",LobjParam[11],SqlDbType.Char);
-				FobjCommon.AddParameters(ref LobjCon,"@item_type",LobjParam[12],SqlDbType.Char);
-				FobjCommon.AddParameters(ref LobjCon,"@user_id",LobjParam[13],SqlDbType.Char);
+				LobjCon.SpName=FsBrwSpName;
+
+				// Expects one entry per name in FsBrwParamNames, in the same order.
+				AddBrwParameters(ref LobjCon,LobjParam);
 				// The property id comes from the connection object here, not from the log
 				// parameters as in the other classes.
 				FobjCommon.AddParameters(ref LobjCon,"@property_id",LobjCon.PropertyId,SqlDbType.Char);	
@@ -83,11 +114,7 @@
 						   												
 				FobjCommon.Execute(ref LobjCon,ref LdsBrw);
 				
-				// Only the first two of the four slots are filled; the two result tables are named
-				// BrwData and NoOfRecord, in that order.
-				LsTableNames = new string[4];
-				LsTableNames[0] = "BrwData";
-				LsTableNames[1] = "NoOfRecord";
+				LsTableNames = BrwTableNames();
 				 
 				LdsBrw = FobjCommon.ReNameLockTable(LdsBrw,LsTableNames);
 					
@@ -106,6 +133,31 @@
 	
 		
 		
+		///<summary>
+		///Binds the caller supplied browse values: LobjParam[n] under FsBrwParamNames[n]
+		///with type FobjBrwParamTypes[n], in list order.
+		///</summary>
+		///<param name="LobjCon">This Object contains connection</param>
+		///<param name="LobjParam">This Contains object passed from the UI-BLL</param>
+		private void AddBrwParameters(ref DBActivity LobjCon, object[] LobjParam)
+		{
+			for (int LiIndex = 0; LiIndex < FsBrwParamNames.Length; LiIndex++)
+			{
+				FobjCommon.AddParameters(ref LobjCon,FsBrwParamNames[LiIndex],LobjParam[LiIndex],FobjBrwParamTypes[LiIndex]);
+			}
+		}
+
+		///<summary>
+		///Builds the table name array for ReNameLockTable. Only the first two of the four
+		///slots are filled, with FsBrwTableNames; a fresh array is built on every call.
+		///</summary>
+		private static string[] BrwTableNames()
+		{
+			string[] LsTableNames = new string[4];
+			FsBrwTableNames.CopyTo(LsTableNames, 0);
+			return LsTableNames;
+		}
+
 		public bool SaveXMLData(DBActivity LobjCon, int LiMethodID, string LsXmlData, int LiRowCount, string LsTaxXML, ref string LsStatusMsg)
 		{
 			return false;
